The column tells bindings about stored values but stays silent about the values derived from them. Making a column read-only changes what Enabled returns, but no Enabled notification fires. Switching DateAndTime changes Format, and attaching a list or changing its work mode changes ComboType, also without notice. Id, ControlType and a replaced WorkflowTypes collection are not announced either. Editors bound to a column therefore show stale state until they rebind. Every value the column exposes should announce its own changes, including those that follow from the attached list.

The column is a NotifyObject, and most setters follow one pattern: store the field, then call NotifyOfPropertyChange with a lambda naming the property. Three public values are derived rather than simply returning a field of their own. Enabled is true only when `_enabled` is true and `IsReadOnly` is false. ComboType returns `List.ListWorkMode`, or `ComboType.Standard` when no list is attached. Format returns "yyyy-MM-dd" unless DateAndTime is true, in which case it returns "yyyy-MM-dd  HH:mm:ss". Nothing ever raises a notification for ComboType or Format. Enabled is announced only by its own setter, so any change that comes through its inputs reaches no one.

Two examples show the gap. Take a column built with the typed constructor for `ControlType.DateTime`. DateAndTime is false, so Format reads "yyyy-MM-dd". Setting DateAndTime to true announces DateAndTime only. A binding on Format keeps showing the date-only pattern, although the getter now returns the pattern with hours, minutes and seconds. Now take an enabled column where IsReadOnly is false, so Enabled reads true. Setting IsReadOnly to true announces IsReadOnly. Enabled now returns false, but anything bound to it still believes the column is editable. Once the dependents are announced, the first case also notifies Format, whose getter returns "yyyy-MM-dd  HH:mm:ss". The second case also notifies Enabled, whose getter returns false.

ComboType is the harder case because it depends on another object. Replacing List changes ComboType, and so does a change to the work mode of the list already attached. Raising ComboType inside the List setter covers only the first. For the second, the column has to listen to the list. The list type is probably a notifying object like this one, but I don't want the column to rely on that. So I take the list as INotifyPropertyChanged through an `as` cast. If the cast fails, the column simply does not subscribe. That requires System.ComponentModel among the usings.

Subscription brings lifetime questions. When List is replaced, the handler has to come off the old list before it goes onto the new one. Otherwise a list the column no longer uses would keep raising ComboType on it and keep it alive through the delegate. Assigning the same list again must not subscribe twice, so I compare references and only detach and attach when they differ. The setter still stores the value and still announces List on every assignment, as it does today, so callers that rely on that notification see no difference. It also now announces ComboType.

In the handler I react when the property name is empty or null, which by convention means "everything changed", and when it is `ListWorkMode`. I name it with nameof on the list type, so a rename on the list side breaks the build instead of silently stopping notifications. The handler also checks that the sender is the current `_list`. Then a late event from a list that has just been detached cannot raise anything.

Clone needs thought because of MemberwiseClone. The copy starts with `_list` pointing at the source's list, but the source's subscription is a delegate bound to the source instance, so the copy is not subscribed to anything. Clone then assigns `List.Clone()` through the setter. The setter sees a different reference and tries to detach the copy's handler from the source's list. That is a no-op, since the delegate compares unequal by target. It then attaches the copy to its own new list, which is the right result. When List is null nothing is assigned, and the copy neither holds nor needs a subscription. The Clone summary should say that the copy follows its own list.

Id and ControlType are bare auto-properties. ControlType decides which defaults the typed constructor applies. An editor that changes the type of an existing column cannot refresh anything bound to it today. Turning both into backing-field properties with notifications matches every other stored value in the class. The typed constructor assigns ControlType through the property, so it now raises a notification during construction. That is harmless, because nobody can have subscribed to an object that is still being built. The existing DateAndTime and ShowOnlyActiveDocuments assignments there already do the same.

WorkflowTypes is documented as deliberately silent about replacement. Under the new behaviour that comment would be false, so I give it a backing field and a notifying setter and rewrite the summary. The parameterless constructor's summary promises that its fields are set directly without notifications. It currently assigns WorkflowTypes through the property, which would now notify. I change it to assign `_workflowTypes` directly so that promise stays true.

I considered making every setter skip the notification when the value is unchanged. That would alter what existing callers observe: today, assigning an equal value still notifies. The task does not ask for that, so I leave the always-notify behaviour as it is. I also considered recomputing derived values and comparing old against new before raising. That too is a behaviour change, and it costs more than an extra notification that bindings handle cheaply. The simple rule is that a setter announces every property whose getter reads the field it just changed.

Serialization matters because Newtonsoft is imported and probably writes these columns to saved definitions. I add no public members. The new handler and attach and detach helpers are private, and the new fields are private, so the serialized shape stays the same. On deserialization, List is assigned through its setter, so a freshly loaded column subscribes to its list like any other. Id and ControlType keep their names and types, so object initializers and reads elsewhere still compile. Examples are the `new MultiLineControlColumn(ControlType.Int, false)` columns added to tables in tests and the `MapToErpControl` initializer. The read of `ReferencedColumn.Position` is untouched.

Enabled needs no change to its getter or setter. Its setter already announces Enabled whenever `_enabled` changes. The missing path is IsReadOnly, whose setter now also announces Enabled. Only the comment beside the getter grows to mention this. The Format comment gains a note that DateAndTime announces it, and the file header gains a sentence saying derived values are announced together with the values they rest on.

A test should pin down each dependency. Setting IsReadOnly must raise both IsReadOnly and Enabled, and setting DateAndTime must raise both DateAndTime and Format. Assigning a list must raise List and ComboType. After that, a PropertyChanged for ListWorkMode from the attached list must raise ComboType on the column. The same event from a list that was replaced must raise nothing. A clone of a column with a list must react to its own list and not to the source's. Assigning the same list twice should still raise List each time, but one ListWorkMode change afterwards should raise ComboType exactly once.

Edge cases remaining: a null list detaches cleanly, because the cast yields null and both helpers return early. A list type that does not notify still gets ComboType announced on assignment, just not on internal mode changes. A ComboType notification fired by the handler carries the column as sender, as every other notification from this object does.

@@ -2,7 +2,9 @@
  * Describes one column of a multi-line control: its control type, names, ERP mapping, company,
  * list source, position and display options. Most setters store the value and raise a change
  * notification. Some values are derived rather than stored: Enabled combines the stored flag with
- * IsReadOnly, ComboType comes from the attached list, and Format depends on DateAndTime. The typed
+ * IsReadOnly, ComboType comes from the attached list, and Format depends on DateAndTime. Derived
+ * values are announced together with the values they rest on, and the column listens to the
+ * attached list so that a change of its work mode also announces ComboType. The typed
  * constructor sets per-type defaults on top of the parameterless one, and Clone copies the column
  * while giving the copy its own list.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DocumentWorkflow.Types
 {
@@ -24,7 +27,7 @@
             _enabled = true;
             _canPreviewErpDocument = true;
 
-            WorkflowTypes = new ObservableCollection<WorkflowSummary>();
+            _workflowTypes = new ObservableCollection<WorkflowSummary>();
         }
 
         /// <summary>
@@ -44,8 +47,27 @@
                 ShowOnlyActiveDocuments = false;
         }
 
-        public int Id { get; set; }
-        public ControlType ControlType { get; set; }
+        private int _id;
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                NotifyOfPropertyChange(() => Id);
+            }
+        }
+
+        private ControlType _controlType;
+        public ControlType ControlType
+        {
+            get { return _controlType; }
+            set
+            {
+                _controlType = value;
+                NotifyOfPropertyChange(() => ControlType);
+            }
+        }
 
         private string _name;
         public string Name
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Stays null until set, unless the typed constructor created a DateTime column; Format
-        /// treats null the same as false.
+        /// treats null the same as false. Setting it also announces Format, which is derived
+        /// from it.
         /// </summary>
         private bool? _dateAndTime;
         public bool? DateAndTime
@@ -103,6 +126,7 @@
             {
                 _dateAndTime = value;
                 NotifyOfPropertyChange(() => DateAndTime);
+                NotifyOfPropertyChange(() => Format);
             }
         }
 
@@ -110,7 +134,8 @@
         public bool Enabled
         {
             // True only when the stored flag is true and IsReadOnly is false; for example, Enabled
-            // set to true on a read-only column still reads false.
+            // set to true on a read-only column still reads false. Setting IsReadOnly therefore
+            // announces Enabled as well.
             get
             {
                 if (!_enabled)
@@ -133,14 +158,65 @@
             get { return _list; }
             set
             {
-                _list = value;
+                if (!ReferenceEquals(_list, value))
+                {
+                    DetachList(_list);
+                    _list = value;
+                    AttachList(_list);
+                }
+                else
+                {
+                    _list = value;
+                }
+
                 NotifyOfPropertyChange(() => List);
+                NotifyOfPropertyChange(() => ComboType);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the list's change notifications, if it raises any, so that a change of
+        /// its work mode is passed on as a change of ComboType.
+        /// </summary>
+        private void AttachList(MultiLineControlList list)
+        {
+            INotifyPropertyChanged notifyingList = list as INotifyPropertyChanged;
+            if (notifyingList == null)
+                return;
+
+            notifyingList.PropertyChanged += OnListPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachList; a list this column never subscribed to
+        /// is left as it is.
+        /// </summary>
+        private void DetachList(MultiLineControlList list)
+        {
+            INotifyPropertyChanged notifyingList = list as INotifyPropertyChanged;
+            if (notifyingList == null)
+                return;
+
+            notifyingList.PropertyChanged -= OnListPropertyChanged;
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore late events from a list that is no longer attached.
+            if (!ReferenceEquals(sender, _list))
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(MultiLineControlList.ListWorkMode))
+            {
+                NotifyOfPropertyChange(() => ComboType);
             }
         }
 
         public ComboType ComboType
         {
-            // Falls back to ComboType.Standard when no list is attached.
+            // Falls back to ComboType.Standard when no list is attached. Announced whenever List
+            // is set and whenever the attached list reports a change of its work mode.
             get
             {
                 if (List != null) return List.ListWorkMode;
@@ -196,7 +272,7 @@
         {
             get { 
                 // Null and false both give the date-only pattern; only true adds hours, minutes
-                // and seconds.
+                // and seconds. Announced whenever DateAndTime is set.
                 if (!DateAndTime.HasValue || !DateAndTime.Value) {
                     return "yyyy-MM-dd";
                 }
@@ -223,7 +299,8 @@
         /// <summary>
         /// MemberwiseClone copies every field, so WorkflowTypes and MapToErpControl stay shared
         /// with the source; only List gets its own copy through List.Clone, and a null list stays
-        /// null.
+        /// null. The copy's list is assigned through the List setter, so the copy listens to its
+        /// own list and not to the source's.
         /// </summary>
         public MultiLineControlColumn Clone()
         {
@@ -275,13 +352,23 @@
             {
                 _isReadOnly = value;
                 NotifyOfPropertyChange(() => IsReadOnly);
-            }
-        }
-
-        /// <summary>
-        /// Auto-property without notification: replacing the whole collection is not announced,
-        /// though the ObservableCollection raises its own events when items change.
-        /// </summary>
-        public ObservableCollection<WorkflowSummary> WorkflowTypes { get; set; }
+                NotifyOfPropertyChange(() => Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the whole collection is announced; changes to its items are reported by the
+        /// ObservableCollection's own events.
+        /// </summary>
+        private ObservableCollection<WorkflowSummary> _workflowTypes;
+        public ObservableCollection<WorkflowSummary> WorkflowTypes
+        {
+            get { return _workflowTypes; }
+            set
+            {
+                _workflowTypes = value;
+                NotifyOfPropertyChange(() => WorkflowTypes);
+            }
+        }
     }
 }
